Several of the live-binding and connectivity tests check less than they appear to. The composite test puts values from two points into one collection, so it cannot tell which point delivered which value, and it never checks that values stop once the subscriptions are disposed. The switch test goes offline only once and never online again. Only the online event source is tested with a bad event name. The error test checks the missing Vtq on one failure only and never shows that a good item on the same client still works. These cases should be covered.

The composite test subscribes a DA point and a UA point through one `ISubscribePointService`, and both handlers add to a single `values` collection. The comment admits the two values may arrive in either order, so the checks are written to hold either way: both exceptions are null and both values are `double`. That proves two values of the right type arrived. It does not prove that each point produced one. If the DA side delivered two values and the UA side none, `first` and `second` would both come from `Ramp`, and every assertion would still pass. The order problem is exactly what hides the routing, and routing is what the test name promises.

The fix that follows from this is one collection per point. With `daValues` fed only by the `Ramp` handler and `uaValues` fed only by the UA handler, a `TryTake` on each collection with the same 5000 ms timeout proves that each point delivered at least one value. The null-exception and `double` checks then apply to a value whose origin is known. I prefer this to tagging each event with its sender and sorting afterwards. The sender's type is not something the test relies on elsewhere, and separate collections keep the assertions as plain as they are now.

The same test disposes both subscriptions at the end of the inner `using` block, but then checks only that a non-point argument gets null. Nothing verifies that disposing a subscription actually stops it, and a subscription that keeps pushing after disposal is a real leak for any binding built on top of this service. The switch test already has a pattern for this: drain whatever is queued, then require that nothing arrives within 1500 ms. I want the same check here for both collections.

That drain-then-wait pattern would then appear in several places: twice now in the composite test, and twice in the extended switch test described below. I will pull it into a small generic helper that empties the collection with the non-blocking `TryTake` and then returns whether a timed `TryTake` came back empty. It is generic over the element type, so it serves both `BlockingCollection<PointValueChangedEventArgs>` and the `BlockingCollection<string>` behind `Target.Texts`. Swapping the existing two lines in the switch test for `Assert.True` on the helper is exactly equivalent: the same drain and the same 1500 ms wait, asserted in the same direction. No check gets looser.

The non-point call at the end still needs some handler. It will add to `daValues`. It is asserted to return null, so the handler never runs, and the choice of collection does not matter. Its comment currently reads "Runs after both subscriptions are disposed", and that now describes the new silence checks as well, so I will reword it to cover both.

In the switch test the extender starts offline, goes online on `TurnOn`, and goes offline on `TurnOff`. After that the test ends. A binding engine that tears down its subscriptions on going offline and cannot rebuild them would pass, yet that is the most likely way such an engine breaks, because the second transition to online runs after state has been released. I will add a second cycle: `TurnOn` again, assert `extender.Online` is true, take a value within 5000 ms and check that it parses as a double, then `TurnOff` and require silence again. The second value needs its own variable name because `text` is already in scope.

The failure tests cover only `OnlineEventSource` with the bad name "Shown". `OfflineEventSource` goes through the same `EndInit` validation in principle, but nothing checks that. An extender that validated only the online source would pass today and would then fail quietly at run time when it tried to hook "Off". I will add a test where the online source correctly names "On" and the offline source names an event that `Switch` lacks, and expect the same `ArgumentException` from `EndInit`. Giving the online source a valid name matters. It ensures the exception can only come from the offline source, rather than from whichever source the extender happens to check first. Like the existing test, it calls `EndInit` without `BeginInit`, because the existing test establishes that this is enough to trigger validation.

The DA error test has the same attribution problem as the composite test. Both failing subscriptions feed `changes`, so `first` might be either failure. The test asserts `NotNull` on both exceptions, which covers both cases, but it asserts `Null` on `Vtq` for `first` only. Whichever failure happens to arrive second is never checked for a missing Vtq. With one collection per failure, named for the missing item and the unknown server, every assertion applies to both failures and each one is known to have been reported.

I also want this test to show that failures stay isolated. A third subscription on the same client, to the real `Ramp.ServerDescriptor` and `Ramp.ItemDescriptor`, should deliver a change with a null `Exception` and a non-null `Vtq`. That subscription goes to the same server as the missing item, so it would catch a client that marked the whole server connection as failed because one item was missing. I check only that `Vtq` is non-null. The file never reads anything from the Vtq, and I do not want to rely on members it does not already use.

Take an example. Under the current composite test, if the UA endpoint delivered nothing and the DA ramp delivered two updates within five seconds, `first` and `second` would both be ramp doubles and the test would pass. Under the new test, `uaValues.TryTake(..., 5000)` returns false and the test fails, naming the UA side. For the error test, if the unknown-server notification arrived first, the current code would check `Vtq` on it and never look at the missing-item notification's `Vtq`. Now both are checked.

There are timing edge cases. A notification already in flight when a subscription is disposed, or when `TurnOff` is raised, could land just after. The helper's initial drain only partly covers this, because it removes only what is already queued. It is the same trade-off the switch test already makes with its 1500 ms wait, so I do not make the tests any more fragile than they already are. In the composite test the two silence checks run one after the other, so the UA collection gets an extra 1500 ms of settling time. That only makes the second check more lenient, not less.

The doc comment on `Ramp` says the missing-item test reuses its server descriptor and item descriptor. It now also uses the two together for the good subscription, and the comment stays true. The file header lists what the failure tests check and describes the switching as online and offline. I will update it to mention the online-again cycle, the no-more-values checks, the offline event source and the good item that keeps working, so that it matches what the file does.

Nothing outside the file needs to change. The tests are public facts in a test class, and nothing else refers to them. The nested `Switch` and `Target` classes keep their names and members. The new helper is private and static, next to the `Ramp` property.

Together, these tests pin down per-point delivery through the composite service, silence after a subscription is disposed, repeated online and offline cycles of the extender, validation of both event sources at `EndInit`, and per-failure reporting with a healthy neighbour item on the same client.

@@ -4,8 +4,10 @@
  * BlockingCollection and waits with a TryTake timeout, so a missing notification fails an
  * assertion instead of hanging the test. The binding test wires a BindingExtender, a PointBinder
  * and a PointBinding between ISupportInitialize BeginInit and EndInit, then switches the extender
- * online and offline through Switch events. The failure tests check that an unknown event name, a
- * missing item and an unknown server are reported.
+ * online, offline and online again through Switch events. After a subscription is disposed or the
+ * extender goes offline, the tests also check that no more values arrive. The failure tests check
+ * that an unknown event name in either event source, a missing item and an unknown server are
+ * reported, and that a good item on the same client still gets its values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,16 @@
         };
 
         /// <summary>
+        /// Drains what is already queued, then waits the given time and tells whether nothing more
+        /// arrived; used where values must stop coming.
+        /// </summary>
+        private static bool NothingMoreArrives<T>(BlockingCollection<T> collection, int millisecondsTimeout)
+        {
+            while (collection.TryTake(out _)) { }
+            return !collection.TryTake(out _, millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Raises the events that the binding extender's event sources name.
         /// </summary>
         public class Switch
@@ -82,7 +94,8 @@
             using (var da = new DAConnectivity())
             using (var ua = new UAConnectivity())
             using (var composite = new CompositeConnectivity())
-            using (var values = new BlockingCollection<PointValueChangedEventArgs>())
+            using (var daValues = new BlockingCollection<PointValueChangedEventArgs>())
+            using (var uaValues = new BlockingCollection<PointValueChangedEventArgs>())
             {
                 // The composite needs both, because one service from it is asked to subscribe a DA
                 // point and a UA point.
@@ -92,23 +105,25 @@
                 var service = (ISubscribePointService)((IConnectivity)composite).GetService(typeof(ISubscribePointService));
                 var uaPoint = new UANodePoint { EndpointDescriptor = "opc.tcp://192.168.10.35", NodeDescriptor = "nsu=http://www.boschrexroth.com/IndraLogic;ns=4;s=Application.DYNDATA.rReal" };
 
-                // Both handlers feed one collection, so the two values may arrive in either order;
-                // the checks below hold for both orders.
-                using (service.SubscribePoint(Ramp, null, (sender, e) => values.Add(e)))
-                using (service.SubscribePoint(uaPoint, null, (sender, e) => values.Add(e)))
+                // Each handler feeds its own collection, so every value is attributed to the point
+                // it came from, whatever order the two arrive in.
+                using (service.SubscribePoint(Ramp, null, (sender, e) => daValues.Add(e)))
+                using (service.SubscribePoint(uaPoint, null, (sender, e) => uaValues.Add(e)))
                 {
                     // Each take waits up to 5000 ms, and false means no value arrived in that
                     // time.
-                    Assert.True(values.TryTake(out PointValueChangedEventArgs first, 5000));
-                    Assert.True(values.TryTake(out PointValueChangedEventArgs second, 5000));
-                    Assert.Null(first.Exception);
-                    Assert.Null(second.Exception);
-                    Assert.IsType<double>(first.Value);
-                    Assert.IsType<double>(second.Value);
+                    Assert.True(daValues.TryTake(out PointValueChangedEventArgs daValue, 5000));
+                    Assert.True(uaValues.TryTake(out PointValueChangedEventArgs uaValue, 5000));
+                    Assert.Null(daValue.Exception);
+                    Assert.Null(uaValue.Exception);
+                    Assert.IsType<double>(daValue.Value);
+                    Assert.IsType<double>(uaValue.Value);
                 }
-                // Runs after both subscriptions are disposed: an argument that is not a point gets
-                // null instead of a subscription.
-                Assert.Null(service.SubscribePoint("not a point", null, (sender, e) => values.Add(e)));
+                // These run after both subscriptions are disposed: neither point delivers any more
+                // values, and an argument that is not a point gets null instead of a subscription.
+                Assert.True(NothingMoreArrives(daValues, 1500));
+                Assert.True(NothingMoreArrives(uaValues, 1500));
+                Assert.Null(service.SubscribePoint("not a point", null, (sender, e) => daValues.Add(e)));
             }
         }
 
@@ -146,10 +161,20 @@
 
                 source.TurnOff();
                 Assert.False(extender.Online);
-                // Drains values queued before going offline, so the following wait sees only
+                // Values queued before going offline are drained first, so the wait sees only
                 // values set after TurnOff.
-                while (target.Texts.TryTake(out _)) { }
-                Assert.False(target.Texts.TryTake(out _, 1500));
+                Assert.True(NothingMoreArrives(target.Texts, 1500));
+
+                // A second On brings the binding back, so the extender cycles rather than going
+                // offline for good.
+                source.TurnOn();
+                Assert.True(extender.Online);
+                Assert.True(target.Texts.TryTake(out string again, 5000));
+                Assert.True(double.TryParse(again, out _));
+
+                source.TurnOff();
+                Assert.False(extender.Online);
+                Assert.True(NothingMoreArrives(target.Texts, 1500));
             }
         }
 
@@ -168,22 +193,49 @@
         }
 
         [Fact]
+        public void AnOfflineEventSourceNamingNoEvent_FailsAtTheEndOfTheInitializationToo()
+        {
+            using (var extender = new BindingExtender())
+            {
+                // The online event source names a real event, so the exception can only come from
+                // the offline one, which names an event that Switch lacks.
+                var source = new Switch();
+                extender.OnlineEventSource.SourceComponent = source;
+                extender.OnlineEventSource.SourcePath = "On";
+                extender.OfflineEventSource.SourceComponent = source;
+                extender.OfflineEventSource.SourcePath = "Hidden";
+
+                Assert.Throws<ArgumentException>(() => ((System.ComponentModel.ISupportInitialize)extender).EndInit());
+            }
+        }
+
+        [Fact]
         public void AnItemThatTheServerLacks_GivesAnError()
         {
             using (var client = new EasyDAClient())
-            using (var changes = new BlockingCollection<EasyDAItemChangedEventArgs>())
+            using (var missingItemChanges = new BlockingCollection<EasyDAItemChangedEventArgs>())
+            using (var unknownServerChanges = new BlockingCollection<EasyDAItemChangedEventArgs>())
+            using (var goodChanges = new BlockingCollection<EasyDAItemChangedEventArgs>())
             {
                 // Two failures: an item the server lacks, and a valid item ID on a server that is
-                // not registered; each still yields a change notification.
-                client.SubscribeItem(Ramp.ServerDescriptor, new DAItemDescriptor("Demo.Missing", null), 100, (sender, e) => changes.Add(e));
-                client.SubscribeItem(new ServerDescriptor("opcda:BriviNex.OtherServer.1"), Ramp.ItemDescriptor, 100, (sender, e) => changes.Add(e));
-
-                Assert.True(changes.TryTake(out EasyDAItemChangedEventArgs first, 5000));
-                Assert.True(changes.TryTake(out EasyDAItemChangedEventArgs second, 5000));
-                Assert.NotNull(first.Exception);
-                Assert.NotNull(second.Exception);
+                // not registered; each still yields a change notification, into its own
+                // collection so that each failure is known to be reported.
+                client.SubscribeItem(Ramp.ServerDescriptor, new DAItemDescriptor("Demo.Missing", null), 100, (sender, e) => missingItemChanges.Add(e));
+                client.SubscribeItem(new ServerDescriptor("opcda:BriviNex.OtherServer.1"), Ramp.ItemDescriptor, 100, (sender, e) => unknownServerChanges.Add(e));
+                // A good item on the same client and server, which the failures must not disturb.
+                client.SubscribeItem(Ramp.ServerDescriptor, Ramp.ItemDescriptor, 100, (sender, e) => goodChanges.Add(e));
+
+                Assert.True(missingItemChanges.TryTake(out EasyDAItemChangedEventArgs missingItem, 5000));
+                Assert.True(unknownServerChanges.TryTake(out EasyDAItemChangedEventArgs unknownServer, 5000));
+                Assert.NotNull(missingItem.Exception);
+                Assert.NotNull(unknownServer.Exception);
                 // With an error, the change carries no Vtq.
-                Assert.Null(first.Vtq);
+                Assert.Null(missingItem.Vtq);
+                Assert.Null(unknownServer.Vtq);
+
+                Assert.True(goodChanges.TryTake(out EasyDAItemChangedEventArgs good, 5000));
+                Assert.Null(good.Exception);
+                Assert.NotNull(good.Vtq);
             }
         }
     }
